When building the horizontal shaft wall selector fails, this factory leaves nothing in the log, so support cannot tell whether a filter or the view model itself was at fault. Failures should be logged as errors with the exception and the part of the work under way, and normal creation should be traceable at debug level. Callers must still get the same result or the same exception.

Create makes its filters one after another, from the sub type filter through to the cavity insulation type filter, and then constructs the view model from them. Nothing in that sequence writes to the log. If a call into the filter factory throws, or the constructor does, the exception simply leaves the method, and the log holds no sign that this selector was being built at all. The program registers this class with its container by its implemented interfaces, so whoever calls Create probably holds only a general factory interface and has little context of its own to add.

I want one error entry per failure, and it should say by itself how far the work had got. Debug breadcrumbs alone would not do that, because they are probably switched off on a user's machine, which is where the failure matters. So I keep Create as the public entry point with the try and catch, and move the existing body into a private CreateViewModel that takes the current stage by reference. A value assigned before the throw is still readable in the catch. A field could hold the stage too, but two overlapping calls on one instance would then overwrite each other's value, whereas a local belongs to its call.

Two stages are enough: "creating filters" from the start, and "constructing the view model" once cavityInsulationTypeFilter exists. Naming every filter would put an assignment between all the factory calls and make the method harder to read, while the logged exception carries a stack trace that leads to the failing call. The lambdas handed to the filter factory are no obstacle, since they use only their own parameter and a by-reference parameter only causes trouble when a lambda captures it.

Suppose CreateSubTypeFilter throws an InvalidOperationException. Today the caller receives it and this class logs nothing. Afterwards the caller receives the same exception, and an error entry carries it with Stage set to "creating filters". If instead the view model constructor throws an ArgumentNullException, today's outcome is just as silent, while the new entry has Stage set to "constructing the view model". A successful call returns a new view model as before and writes three debug entries: at the start, after the filters, and at the end. The catch uses a bare throw, so the exception keeps its type and stack trace. If something further up also logs it, the failure appears twice, which I accept for the sake of the stage; whether that happens still has to be checked.

A test should use a filter factory that throws and assert that the very same exception instance comes out, with exactly one error event holding it and the filter stage. A second should make construction fail and expect the other stage. A third should check that a successful call writes no error event.

@@ -51,6 +51,33 @@
         /// </summary>
         public HorizontalShaftWallSelectorViewModel Create()
         {
+            logger.Debug("Creating {ViewModelType}", nameof(HorizontalShaftWallSelectorViewModel));
+
+            var stage = "creating filters";
+            try
+            {
+                var viewModel = CreateViewModel(ref stage);
+                logger.Debug("Created {ViewModelType}", nameof(HorizontalShaftWallSelectorViewModel));
+                return viewModel;
+            }
+            catch (Exception ex)
+            {
+                // Only adds the stage to the log. The caller still gets the original exception.
+                logger.Error(
+                    ex,
+                    "Failed to create {ViewModelType} while {Stage}",
+                    nameof(HorizontalShaftWallSelectorViewModel),
+                    stage);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the filters and the view model. The stage is passed by reference so that Create
+        /// can still read how far the work got after an exception.
+        /// </summary>
+        private HorizontalShaftWallSelectorViewModel CreateViewModel(ref string stage)
+        {
             var subTypeFilter = filterFactory.CreateSubTypeFilter<IHorizontalShaftWallSystem>();
             var systemCodeFilter = filterFactory.CreateSystemCodeFilter<IHorizontalShaftWallSystem>();
             var thicknessFilter = filterFactory.CreateDoubleFilterViewModel<IHorizontalShaftWallSystem>(x => x.Thickness);
@@ -70,6 +97,9 @@
             var cavitySizeFilter = filterFactory.CreateCavitySizeFilter<IHorizontalShaftWallSystem>(x => x.CavitySize);
             var cavityStudSizeFilter = filterFactory.CreateCavityStudSizeFilter<IHorizontalShaftWallSystem>(x => x.CavityStudSize);
             var cavityInsulationTypeFilter = filterFactory.CreateInsulationTypeFilter<IHorizontalShaftWallSystem>(x => x.CavityInsulationType?.ToString());
+
+            stage = "constructing the view model";
+            logger.Debug("Created filters for {ViewModelType}", nameof(HorizontalShaftWallSelectorViewModel));
 
             // Both lining filters have the same type, so their order here decides which one acts
             // on the above side and which on the below side. Swapping them still compiles.
